The stock category export always sends every named category. Someone who only wants one block of categories, say numbers 10 to 20, has to take the whole list and discard the rest downstream.

Let the person setting up the task choose a lowest and a highest category number to export. Both ends are inclusive, and either can be left blank for no limit on that side. With both blank, the export must give exactly what it gives today, including for tasks that are already saved. If the lowest is above the highest, the run should stop with a clear error instead of quietly exporting nothing.

The header comment sums up the present behaviour: the number and name come from STOCK_CAT, unnamed categories are skipped, rows are ordered by number, and every run is a full export. Nothing in the class lets a user narrow that. ProcessRow goes straight to SerializeRecord and then a new ProductGroup for whatever row it is handed, so each named category becomes a record.

The natural thing to select on is the category number, since the export is already ordered by it and it identifies the category. A range suits that ordering: the kept rows form one contiguous run. I want two separate limits, not one text setting such as "10-20", because a text setting needs parsing rules and its own error cases, while two nullable integers say everything: a value is a limit and null is the absence of one.

The obvious alternative is to put the limits into the query that Configure builds. That would read fewer rows, but it depends on how the query builder combines conditions and how it writes a value compared with a numeric column, both of which would still have to be checked against the ODBC driver. Testing the number in ProcessRow avoids those questions. The cost is reading a few rows that are then ignored, and a category list is probably short enough for that not to matter.

Where the test sits in ProcessRow matters. The method serializes the previous record when the next one arrives, so a row outside the range must return before SerializeRecord is called. If it returned afterwards, the previous record would have been written while still being held as the current one, and the next kept row could write it a second time. Returning first leaves the pending record untouched. The comment there says each row is its own record, which stops being true, so it has to speak of rows in range.

Take rows numbered 1, 10, 20 and 30 with limits of 10 and 20. Today all four become records, as there is nothing to set. With the check, row 1 returns at once. Row 10 calls SerializeRecord with no earlier record, the same position the first row of any run is in now, and becomes the current record. Row 20 causes 10 to be written and takes its place. Row 30 returns and leaves 20 pending, to be written by whatever already writes the last record of a run, which is probably the base class once the rows are finished.

The comparisons can lean on how C# treats nullable integers: a less-than or greater-than test with null on either side is false. With both limits null, neither test in IsInCategoryRange can succeed, so it returns true for every number and ProcessRow carries on as before. With only a lower limit of 10, row 1 is dropped and 10, 20 and 30 stay. Taking the number as a nullable integer also means that a row with no number, if one can occur, is kept, which matches today's result.

Limits the wrong way round need a decision. With 20 as the lowest and 10 as the highest, every number fails one test or the other, and the run would finish looking successful with nothing in it. Swapping them silently would be guessing at the intent. I prefer to throw an InvalidOperationException at the top of Configure, before the query is built, saying "The first category number (20) must not be greater than the last category number (10)." Equal limits are valid and select a single category, and one blank limit can never trigger the error.

The class is a task whose settings are probably saved and loaded again, so I have to think about tasks stored before these values existed. Binary serialization can reject a stream that lacks a field the class now has, so both backing fields carry OptionalField. Null is also the right default when the constructor is not run during loading, so nothing needs setting in the constructor. The task's name stays as it is, which matters because the program keeps that text in a constant of its own.

Each property gets a Description so the person configuring the task can see that the limit is inclusive and may be blank. I write that attribute with its full namespace, because the task framework's own attributes may include one of the same name and an import could make it ambiguous. The comment above GetModifiedDate claims that each run exports all named categories again, so it needs to mention the range too.

Tests should pin down that no limits gives every row, that 10 and 20 keep both boundary rows and drop 1 and 30, that each limit works alone, and that equal limits give one record. They should also check that rows skipped after the last kept one neither lose nor duplicate it, that a range matching nothing ends cleanly, and that reversed limits throw.

@@ -1,7 +1,8 @@
 /*
  * Exports stock categories as ProductGroup records. Configure selects the number and name from
  * STOCK_CAT, skipping unnamed categories and ordering by number. ProcessRow turns each row into
- * one record, serializing the previous record first. Every run is a full export.
+ * one record, serializing the previous record first. Every run is a full export of the categories
+ * between FirstCategoryNumber and LastCategoryNumber, or of all of them when neither is set.
  */
 using WeltaFen.Objects;
 using Quaberia.Core.Attributes;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Runtime.Serialization;
 
 namespace WeltaFen.Sage50
 {
@@ -21,6 +23,33 @@
 	[HelpLink("sage-50-uk/export-stock-categories.html")]
     public class ExportStockCategories : BaseExportTask<WeltaFen.Objects.ProductGroup>
 	{
+		// Optional, so that tasks saved without these values still load.
+		[OptionalField]
+		private int? _firstCategoryNumber;
+
+		[OptionalField]
+		private int? _lastCategoryNumber;
+
+		/// <summary>
+		/// Lowest category number to export, or null for no lower limit.
+		/// </summary>
+		[System.ComponentModel.Description("The lowest category number to export (inclusive). Leave blank for no lower limit.")]
+		public int? FirstCategoryNumber
+		{
+			get { return this._firstCategoryNumber; }
+			set { this._firstCategoryNumber = value; }
+		}
+
+		/// <summary>
+		/// Highest category number to export, or null for no upper limit.
+		/// </summary>
+		[System.ComponentModel.Description("The highest category number to export (inclusive). Leave blank for no upper limit.")]
+		public int? LastCategoryNumber
+		{
+			get { return this._lastCategoryNumber; }
+			set { this._lastCategoryNumber = value; }
+		}
+
 		public ExportStockCategories()
             : base("ProductGroups", "stock_categories", null)
         {	
@@ -29,6 +58,14 @@
 
 		protected override void Configure()
 		{
+			// Reversed limits would match no category, so the run stops instead of exporting nothing.
+			if (this._firstCategoryNumber > this._lastCategoryNumber)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The first category number ({0}) must not be greater than the last category number ({1}).",
+					this._firstCategoryNumber, this._lastCategoryNumber));
+			}
+
 			this._modifiedWhere = new List<WhereClause>();
 
 			this._selectQuery = new SelectQuery();
@@ -66,8 +103,14 @@
 
 		protected override void ProcessRow(OdbcDataReader row)
 		{
-			// Each row is its own record, so the previous record is serialized before it is
-			// replaced.
+			// A row outside the range leaves the previous record pending, so it is not written twice.
+			if (!this.IsInCategoryRange(row.GetInt("NUMBER")))
+			{
+				return;
+			}
+
+			// Each row in range is its own record, so the previous record is serialized before it
+			// is replaced.
 			this.SerializeRecord();
 
 			this._record = new ProductGroup();
@@ -86,8 +129,22 @@
 		}
 
 		/// <summary>
+		/// Checks a category number against the chosen limits. Both limits are inclusive. A limit
+		/// that is null makes its comparison false, so it excludes nothing.
+		/// </summary>
+		private bool IsInCategoryRange(int? number)
+		{
+			if (number < this._firstCategoryNumber || number > this._lastCategoryNumber)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Minimum dates, every row counting as new and a MarkRecordAsExported that does nothing
-		/// mean each run exports all named categories again.
+		/// mean each run exports all named categories in the chosen range again.
 		/// </summary>
 		protected override DateTime GetModifiedDate(OdbcDataReader row)
 		{
